The store tests cover a multi-certificate store in only one way: two certificates sharing one key usage, read back as .cer. Several documented rules are never checked. Numbering should continue past _2. Each suffix should keep its own count. A store that mixes an expired certificate with a valid one should write only the valid one. PKCS#12 outputs from a multi-certificate store should each keep their own private key. Please add cases that pin these down, so a regression in numbering or filtering inside a shared store cannot slip through.

GetCertFromPSI reads a password-protected store and writes each still-valid certificate next to it. Each output is named from the store stem, a key-usage suffix and, for further certificates of the same usage, _2 and onward. The tests build stores in two ways. Store writes raw PKCS#12 bytes under a .psi name. The pair case builds an X509Certificate2Collection inline, loads the second certificate through X509CertificateLoader.LoadPkcs12FromFile and exports the collection.

Every store in the tests so far holds either one certificate or a pair that shares a suffix. So the header's promise of "_2 and so on" is checked only as far as _2. Nothing shows that a Sign certificate and an Encrypt certificate in one store are counted separately, so the Encrypt one should not become Encrypt_2 or be pushed along by the Sign count. The expired case is also tested only alone, in a store that contains nothing else. An implementation that skipped the wrong entry, or that dropped the whole store once one entry was expired, would pass every current test. Finally, the PKCS#12 path for the pair is never exercised, so nothing checks that each .p12 output carries its own key rather than the first certificate's key twice.

Building these stores inline, as the pair case does, would repeat the awkward collection-plus-loader expression several times. I want two small private helpers. StoreOf takes a store name and any number of X509Certificate2 values and exports them together through the existing Store helper. Valid makes a certificate through fx.MakeP12 with the same window the file already uses, from a day ago to a year ahead, and loads it back. The pair case then shrinks to building one certificate with Valid and calling StoreOf with fx.Certificate and that certificate. Its assertions stay exactly as they are.

One thing I must not assume is output order across certificates whose order I cannot guarantee. The existing pair assertion does rely on the order of the returned paths. That is safe there because both names are the same stem and suffix, and the list just reads SignEncrypt then SignEncrypt_2. I can't tell which certificate lands in which file, though. The PKCS#12 reader on the other side probably keeps its entries in a keyed structure, so the mapping from store position to output number is not something I want to pin. For the new cases I compare sorted path lists instead, through a small Sorted helper that orders with StringComparer.Ordinal. That needs System.Linq, which becomes a new using. Where I check content, I check the set of thumbprints rather than which thumbprint sits in file 1 or file 2.

Ordinal sorting of the expected names is well-defined. In "three_Sign.cer" against "three_Sign_2.cer", the first difference is '.' against '_', and '.' sorts first. So the sorted expected list for three DigitalSignature-only certificates is three_Sign.cer, three_Sign_2.cer, three_Sign_3.cer. Today no test produces a third file at all. Under the new case, GetCertFromPSI must return exactly those three paths in some order. To show that three distinct certificates went out, I read each file, base64 the bytes and require three distinct values.

For separate counts I build a store named mixed holding a Sign certificate, an Encrypt certificate and another Sign certificate. The expected sorted set is mixed_Encrypt.cer, mixed_Sign.cer and mixed_Sign_2.cer. An implementation with one shared counter would produce a name like mixed_Encrypt_2.cer or mixed_Sign_3.cer and fail the equality. I also assert that mixed_Encrypt_2.cer does not exist, which states the intent directly. These two cases sit together in one new test placed before the wrong-password test.

For partial expiry I store an expired DigitalSignature certificate, made the same way as the existing oldcert with a window from two years ago to two days ago, beside fx.Certificate. I give the expired one a different usage on purpose. It would take the Sign suffix and the valid one takes SignEncrypt, so the expected result is exactly one path, partly_SignEncrypt.cer, whether numbering counts skipped certificates or not. Its content must equal fx.Certificate.RawData, and partly_Sign.cer must not exist. If I had used two SignEncrypt certificates, the valid one's name would depend on whether the skipped one consumed a number. The documentation doesn't settle that, and I don't want to invent a rule.

In the pair case I also read the same store as PKCS#12. The expected paths are two_SignEncrypt.p12 and two_SignEncrypt_2.p12, in the same shape as the .cer assertion already in place. Each output is opened with new X509Certificate2 and the password, the same way the first test opens its .p12. Each must report HasPrivateKey, the two thumbprints must differ, and each must belong to the set made of fx.Certificate's and the second certificate's thumbprints. That catches a writer that repeats the first key pair, or that drops keys when a store holds more than one.

I considered a test for a certificate that is not yet valid. The header only says "still valid", and that could mean only an expiry check, so I leave that behaviour unpinned instead of guessing. I likewise add nothing about key usages outside DigitalSignature and KeyEncipherment, since their suffix isn't stated anywhere.

All certificate names passed to MakeP12 are new (threecert1 to threecert3, mixedsign1, mixedencrypt, mixedsign2, stalecert), so they can't collide with signcert, encryptcert, oldcert or twocert. The store names three, mixed and partly are new too, so no output file from another test can make a File.Exists check pass by accident. The header comment gains a mention of the multi-certificate helper so it stays accurate. No existing assertion is removed or weakened. The pair case loses only its inline construction, and the store it exports holds the same two certificates in the same order.

@@ -1,13 +1,16 @@
 /*
  * Tests GetCertFromPSI, which reads a password-protected store file, writes each certificate that
  * is still valid beside it and returns the paths it wrote. The Store helper puts PKCS#12 bytes
- * from CertificateFixture into a file named after the store with a .psi extension. Each output
+ * from CertificateFixture into a file named after the store with a .psi extension, and StoreOf
+ * does the same for several certificates exported together. Each output
  * name is the store name without .psi, then a suffix from the key usage, then _2 and so on for
  * further certificates of the same usage. The extension is .p12 or .cer, following the content
  * type asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using CertificateGenerator;
 using Xunit;
@@ -30,6 +33,25 @@
             string store = fx.PathOf(name + ".psi");
             File.WriteAllBytes(store, p12);
             return store;
+        }
+
+        private string StoreOf(string name, params X509Certificate2[] certificates)
+        {
+            // Several certificates exported together into one store, in the order given.
+            return Store(name, new X509Certificate2Collection(certificates).Export(X509ContentType.Pfx, CertificateFixture.Password));
+        }
+
+        private X509Certificate2 Valid(string name, X509KeyUsageFlags usage)
+        {
+            // A certificate that became valid yesterday and stays valid for a year.
+            return X509CertificateLoader.LoadPkcs12FromFile(fx.MakeP12(name, usage,
+                DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)), CertificateFixture.Password);
+        }
+
+        private static string[] Sorted(IEnumerable<string> paths)
+        {
+            // Output order across certificates is not pinned, so paths are compared sorted.
+            return paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -82,17 +104,50 @@
             Assert.False(File.Exists(fx.PathOf("old_Sign.cer")));
 
             // Two certificates of one key usage: two files.
-            var pair = new X509Certificate2Collection { fx.Certificate, X509CertificateLoader.LoadPkcs12FromFile(fx.MakeP12("twocert",
-                X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment, DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddYears(1)),
-                CertificateFixture.Password) };
+            X509Certificate2 second = Valid("twocert", X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.KeyEncipherment);
             // Both certificates carry DigitalSignature and KeyEncipherment, so they share the
             // SignEncrypt suffix and the second file gets _2.
-            string two = Store("two", pair.Export(X509ContentType.Pfx, CertificateFixture.Password));
+            string two = StoreOf("two", fx.Certificate, second);
             Assert.Equal(new[] { fx.PathOf("two_SignEncrypt.cer"), fx.PathOf("two_SignEncrypt_2.cer") },
                 BouncyCastleCertificate.GetCertFromPSI(two, X509ContentType.Cert, CertificateFixture.Password));
             // Different bytes show that the two files hold different certificates, not one
             // certificate written twice.
             Assert.NotEqual(File.ReadAllBytes(fx.PathOf("two_SignEncrypt.cer")), File.ReadAllBytes(fx.PathOf("two_SignEncrypt_2.cer")));
+
+            // Read as PKCS#12, each output keeps a private key and holds its own certificate.
+            var twoP12 = BouncyCastleCertificate.GetCertFromPSI(two, X509ContentType.Pfx, CertificateFixture.Password);
+            Assert.Equal(new[] { fx.PathOf("two_SignEncrypt.p12"), fx.PathOf("two_SignEncrypt_2.p12") }, twoP12);
+            X509Certificate2 firstOut = new X509Certificate2(twoP12[0], CertificateFixture.Password);
+            X509Certificate2 secondOut = new X509Certificate2(twoP12[1], CertificateFixture.Password);
+            Assert.True(firstOut.HasPrivateKey);
+            Assert.True(secondOut.HasPrivateKey);
+            Assert.NotEqual(firstOut.Thumbprint, secondOut.Thumbprint);
+            Assert.Contains(firstOut.Thumbprint, new[] { fx.Certificate.Thumbprint, second.Thumbprint });
+            Assert.Contains(secondOut.Thumbprint, new[] { fx.Certificate.Thumbprint, second.Thumbprint });
+        }
+
+        [Fact]
+        public void NumberingRunsPastTwoAndEachSuffixCountsApart()
+        {
+            // Three certificates of one key usage are numbered on to _3.
+            string three = StoreOf("three",
+                Valid("threecert1", X509KeyUsageFlags.DigitalSignature),
+                Valid("threecert2", X509KeyUsageFlags.DigitalSignature),
+                Valid("threecert3", X509KeyUsageFlags.DigitalSignature));
+            Assert.Equal(Sorted(new[] { fx.PathOf("three_Sign.cer"), fx.PathOf("three_Sign_2.cer"), fx.PathOf("three_Sign_3.cer") }),
+                Sorted(BouncyCastleCertificate.GetCertFromPSI(three, X509ContentType.Cert, CertificateFixture.Password)));
+            // Each of the three files holds a different certificate.
+            Assert.Equal(3, new[] { "three_Sign.cer", "three_Sign_2.cer", "three_Sign_3.cer" }
+                .Select(n => Convert.ToBase64String(File.ReadAllBytes(fx.PathOf(n)))).Distinct().Count());
+
+            // Sign and Encrypt keep separate counts, so the lone Encrypt certificate gets no number.
+            string mixed = StoreOf("mixed",
+                Valid("mixedsign1", X509KeyUsageFlags.DigitalSignature),
+                Valid("mixedencrypt", X509KeyUsageFlags.KeyEncipherment),
+                Valid("mixedsign2", X509KeyUsageFlags.DigitalSignature));
+            Assert.Equal(Sorted(new[] { fx.PathOf("mixed_Encrypt.cer"), fx.PathOf("mixed_Sign.cer"), fx.PathOf("mixed_Sign_2.cer") }),
+                Sorted(BouncyCastleCertificate.GetCertFromPSI(mixed, X509ContentType.Cert, CertificateFixture.Password)));
+            Assert.False(File.Exists(fx.PathOf("mixed_Encrypt_2.cer")));
         }
 
         [Fact]
@@ -105,5 +160,21 @@
             Assert.Empty(BouncyCastleCertificate.GetCertFromPSI(store, X509ContentType.Pfx, "not-the-password"));
             Assert.Empty(BouncyCastleCertificate.GetCertFromPSI(fx.PathOf("none.psi"), X509ContentType.Pfx, CertificateFixture.Password));
         }
+
+        [Fact]
+        public void OnlyTheValidCertificatesOfAStoreAreWritten()
+        {
+            // An expired certificate beside a valid one: only the valid one is written. The
+            // expired one has the Sign suffix and the valid one SignEncrypt, so the skipped
+            // certificate cannot take the valid one's name.
+            X509Certificate2 stale = X509CertificateLoader.LoadPkcs12FromFile(fx.MakeP12("stalecert", X509KeyUsageFlags.DigitalSignature,
+                DateTimeOffset.Now.AddYears(-2), DateTimeOffset.Now.AddDays(-2)), CertificateFixture.Password);
+            string store = StoreOf("partly", stale, fx.Certificate);
+
+            var written = BouncyCastleCertificate.GetCertFromPSI(store, X509ContentType.Cert, CertificateFixture.Password);
+            Assert.Equal(new[] { fx.PathOf("partly_SignEncrypt.cer") }, written);
+            Assert.Equal(fx.Certificate.RawData, File.ReadAllBytes(written[0]));
+            Assert.False(File.Exists(fx.PathOf("partly_Sign.cer")));
+        }
     }
 }
